UnitControlViewModel notes that its value was edited, but only in a private flag that no owner can read. The bool passed by ref to the constructor is copied once and never updated, so a page cannot tell whether a length was edited. It also cannot return to the last good value, or load a value without it counting as an edit.

Owners should be able to observe the edited state, accept or reject edits through the framework's standard revertible change tracking contract, and load values as unedited. Listeners should be notified when the state changes. Existing constructor calls must keep working unchanged.

The constructor takes `ref bool modified` and does a single thing with it: `_modified = modified`. That copies the bool. The later `_modified = true` in the `OnPropertyChanged` override writes to the private field and never reaches the variable the owner passed. The signature suggests a link between control and owner that does not exist after construction.

The field itself is a dead end as well. It is private, the constructor and the override only write to it, and nothing offers its content to the outside. So the class does the work of noticing an edit and then keeps the result to itself. The miter cuts page, for instance, creates `ElementLengthA` and its siblings with `ref _modified`, presumably expecting that variable to follow the edits.

My first thought is to make the ref work. C# does not allow an ordinary class to store a reference to a caller's variable in a field, so the parameter cannot be kept alive past the constructor. A setter delegate would do it, but it would change the constructor that the page calls in its property initializers. I keep the signature exactly as it is, treat the argument as the starting state, and say so in a comment, because the ref keyword otherwise misleads the next reader.

What the owner needs instead is something to read and something to listen to. The view model already raises property notifications, so a public `IsChanged` property fits naturally: a view can bind to it, and a page can subscribe to the usual notification and combine several controls into one state of its own. The framework has a contract for precisely this, `IRevertibleChangeTracking`, which brings `IsChanged`, `AcceptChanges` and `RejectChanges`. Using it costs one using directive and spares me from inventing names.

Merely exposing the present flag would be too weak. It goes to true on any `Value` notification and never returns to false, so a page that saves its data has no way to start afresh. Somebody who types a different length and then restores the old one would also still count as having edited. I therefore keep the last accepted value and compare against it, which gives a state that can go both ways and supplies the value that a rejection has to return to.

Take a control constructed with `modified` false, whose `Value` starts at 0, as a double probably does here. Setting `Value` to 12.5 today sets `_modified` to true, and the caller's variable stays false. With the comparison in place, 12.5 differs from the accepted 0, so `IsChanged` becomes true and is announced. Setting `Value` back to 0 leaves the present flag at true, whereas `IsChanged` returns to false and is announced again.

Loading is the second case. If an owner assigns a stored 250 today, the override treats it like typing and sets the flag. The plain setter keeps that meaning, since the class cannot tell who assigns. For loading I add `SetAcceptedValue`, which stores the accepted value before it assigns `Value`. By the time the setter notifies, both are 250 and `IsChanged` stays false, without a brief true that a page might latch onto. If the user then enters 300, `IsChanged` is true, and `RejectChanges` brings back 250 and false.

The order matters there. Assigning `Value` first and accepting afterwards would give the same final state, but with a true and a false announced in between. Accepting and rejecting are special cases of the same operation, one with the current value and one with the remembered value, so both go through `SetAcceptedValue` and cannot drift apart. It ends with an explicit update because the `Value` setter may stay silent when the number is equal, and a starting state of true still has to be cleared in that case.

That starting state needs its own field. If an owner passes true, the control should report itself as changed even though its value equals the accepted one, and it should keep doing so until somebody accepts or rejects. I rename the field to `_modifiedAtStart`, since it no longer records edits and the old name would be wrong. After either operation it is false, which is what the contract promises: both leave the object unchanged.

In the override I move the comparison ahead of `RaisePropertyChanged`. At present the flag is set after the notification, which does no harm while nobody can read it. Once it is public, a listener reacting to `Value` could read `IsChanged` and get the state from before the edit. Updating first means that `IsChanged` is announced just before `Value`, and both are current by then, provided the base setter stores the number before notifying, as it probably does. The `IsChanged` setter passes through the same override, but its name does not match `Value`, so there is no loop.

Construction deserves a look because the override is virtual and the base constructor may notify before this constructor body runs. Any state computed that early is overwritten: the body takes the argument, takes the current `Value` as accepted, and updates. Nobody can have subscribed from outside by then. For the comparison I use `Equals` on double, which treats two NaN values as equal, so an accepted NaN does not leave the control permanently changed as the `!=` operator would.

One limit remains. The header comment says the label follows the measure unit, and the accepted number carries no unit with it. If an owner converts `Value` when the unit switches, that counts as an edit, as it does for the present flag, and a later rejection would return the number from the old unit. Such an owner should hand over the converted number through `SetAcceptedValue`. Whether any page converts like this still has to be checked. I do not attempt a conversion here, because that belongs to whoever knows both units.

Tests should pin down the 0, 12.5, 0 sequence with one notification for each change of state, and none for a move from 12.5 to 13, where the state stays true. They should cover loading 250 without `IsChanged` ever being announced as true, rejecting 300 back to 250, and accepting 300 so that a later rejection stays at 300. A control constructed with true should report changed until it is accepted, even when its number never moves. Finally, a listener on `Value` should read the new `IsChanged`. Existing listeners will now see an additional property name, which is the only difference for owners that ignore the feature.

@@ -1,10 +1,12 @@
 /*
  * A double-valued control whose label shows the current measure unit: SetText asks for the
  * MeasureUnit through a notification message, stores its abbreviation in Unit and formats the
- * translated label with it. SetText runs again on each language change, and the OnPropertyChanged
- * override records value edits in a private flag.
+ * translated label with it. SetText runs again on each language change. The OnPropertyChanged
+ * override compares each new value with the last accepted one, and IsChanged tells the owner
+ * whether there are edits to accept or reject.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Soldetia.Shared.Common;
 using Soldetia.Shared.Common.Extensions;
@@ -14,9 +16,10 @@
 
 namespace Soldetia.Shared.WPF.Lib.ViewModel
 {
-    public class UnitControlViewModel : ControlViewModel<double>
+    public class UnitControlViewModel : ControlViewModel<double>, IRevertibleChangeTracking
     {
-        private bool _modified;
+        private bool _modifiedAtStart;
+        private double _acceptedValue;
         private string _unit;
 
         #region Constructor
@@ -27,7 +30,11 @@
         /// </summary>
         public UnitControlViewModel(string textPhrase, ref bool modified) : base(textPhrase)
         {
-            _modified = modified;
+            // A ref parameter cannot be kept beyond this call, so it only gives the starting state.
+            // Owners follow later edits through IsChanged.
+            _modifiedAtStart = modified;
+            _acceptedValue = Value;
+            UpdateIsChanged();
             SetText();
         }
 
@@ -84,6 +91,28 @@
 
         #endregion
 
+        #region Property: IsChanged
+
+        private bool _isChanged;
+
+        /// <summary>
+        /// True while Value differs from the last accepted value, or while a modified state passed
+        /// to the constructor has been neither accepted nor rejected.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set {
+                if (_isChanged == value)
+                    return;
+
+                _isChanged = value;
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        #endregion
+
         #region Methods
         
         public void SetText()
@@ -93,6 +122,44 @@
                 Unit = mu.Abbreviation;
                 Text = string.Format(Phrase2String.GetString(TextPhrase), Unit);
             }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Keeps the current value as the one that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetAcceptedValue(Value);
+        }
+
+        /// <summary>
+        /// Returns to the last accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SetAcceptedValue(_acceptedValue);
+        }
+
+        /// <summary>
+        /// Assigns a value, for example a loaded one, without counting it as an edit.
+        /// </summary>
+        public void SetAcceptedValue(double value)
+        {
+            _modifiedAtStart = false;
+            _acceptedValue = value;
+            Value = value;
+
+            // The Value setter may stay silent if the value is equal.
+            UpdateIsChanged();
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _modifiedAtStart || !Value.Equals(_acceptedValue);
         }
 
         #endregion
@@ -111,11 +178,12 @@
         [NotifyPropertyChangedInvocator]
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The Value, Unit, MinValue and MaxValue setters all pass through this method.
+            // The Value, Unit, MinValue, MaxValue and IsChanged setters all pass through this
+            // method. IsChanged is updated first, so that listeners to Value read the new state.
+            if (propertyName != null && propertyName.Equals(nameof(Value)))
+                UpdateIsChanged();
+
             RaisePropertyChanged(propertyName);
-
-            if (propertyName != null && propertyName.Equals(nameof(Value)))
-                _modified = true;
         }
 
         #endregion
